The voice recording tests leave real gaps. The 120-second test checks only sizes, so a capped recording full of zeros, repeated or shuffled audio would still pass. No test records a microphone that delivers many buffers in one burst and is then finished by hand. Only a draft past the size cap is tried, so a limit that also refuses a draft exactly at the cap would go unnoticed. I want these cases pinned down, with the capped and burst recordings held to the same header and sample checks as the one-second recording.

The test file drives a WindowsVoiceSession against TestMicrophone, a fake winmm device. Its background thread fills queued buffers with the running sample k*31 and signals the endpoint. Only the one-second test reads the file it gets back. That test checks the RIFF, WAVE, fmt and data tags, the format fields at offsets 20 to 34, and the data length at offset 40. Then it walks every sample and compares it with (short)(k * 31). The other recording test, RecordingEndsByItselfAt120Seconds, compares only Metadata.Bytes, Metadata.DurationMs and the file length.

That leaves the capped recording weakly covered. The microphone there is fast, so every tick fills every queued buffer at once, and the session has to cut the stream at exactly 5,760,000 data bytes. That means cutting in the middle of whatever the driver handed over. A session that wrote the right number of bytes but dropped a buffer, wrote one twice, or wrote buffers out of order would still pass. So would a header with a wrong sample rate. All the test looks at is 5,760,044 and 120,000.

The second gap is burst delivery followed by Finish. The one-second test uses fast: false, so at most one buffer is filled per 100 ms tick, and the session always has time to take each one before the next arrives. With fast: true and a limit, the microphone fills all queued buffers in one tick. It keeps doing so until sample reaches the limit, and it fills the last buffer whole, so the stream can go past the limit. After that the ticks still set the notification but fill nothing. Finish then stops the device and resets it, and the reset hands the remaining queued buffers back marked done with zero recorded bytes. That path mixes filled and empty done buffers and makes the drain work. The host-level tests already use a fast microphone with a 24,000 limit through the backend, so the combination is expected to work. Nothing at the session level checks that the file it produces is the unbroken stream.

The third gap is at the size cap. DraftPastTheSizeCapIsRefused writes 5,760,002 data bytes and expects DRAFT_INVALID. If Validate compared with >= instead of >, or counted the 44 header bytes against the 5,760,000 limit, a maximal recording would be refused and that test would still pass. The 120-second test does not catch this either, because it never calls Validate directly.

Instead of copying the long header and sample asserts into two more tests, I am moving them into one static helper that takes the file bytes. The one-second test switches to it with no weaker checks: the tag string, the seven-field tuple and the per-sample loop are all kept. The helper also checks two things the inline version did not. The RIFF chunk size at offset 4 must equal the file length minus 8. The file must be at least 44 bytes and of even length, so the sample loop cannot silently skip a trailing odd byte. The helper should stay free of any fixed data length. The burst case cannot know its exact length in advance, so each test keeps its own length expectation and the helper checks that the header agrees with whatever length the file has.

I considered a second helper that writes a draft of a given size for the Validate tests. But the type returned by files.Reserve is not named anywhere in this file. Writing it out would mean guessing an identifier from elsewhere, so the new theory repeats the same three statements the refused test uses. Validate is called as a plain statement there: the test passes if it does not throw, and any VoiceFailure fails the case with its code in the message.

For example, take the one-second recording. It is 48,044 bytes today and stays so. The new RIFF check expects 48,036 at offset 4, and the loop still expects sample 1,500 to be 46,500 cast to short, which is -19,036. For the capped recording, the present lines accept any 5,760,044-byte file. Under the new lines that file must also carry 5,760,036 at offset 4 and 5,760,000 at offset 40. Its samples run from 0 through k = 2,879,999, which is 89,279,969 before the wrap to short. None may be missing or doubled even though the microphone hands over many buffers per tick. The loop over 2,880,000 samples is cheap next to the two minutes of simulated audio that test already writes.

The burst test records with fast: true and limit: 24_000, waits for Delivered, and calls Finish. It then requires Ready and DrainConfirmed, as the one-second test does. For size, it can only ask for at least 48,044 bytes, because the last buffer may run past the limit. It requires Metadata.Bytes to equal the file length, and DurationMs to be at least 1000. I deliberately do not fix DurationMs to a formula, because the buffer capacity is not set in this file and rounding of a non-round byte count would be a guess. The remaining checks, that the stream is unbroken and the header is consistent, come from the shared helper.

For the cap I use a theory with 48,000 and 5,760,000 data bytes. The first is an ordinary one-second draft that must pass Validate. The second is exactly the cap, 5,760,044 bytes on disk, and it sits two bytes below the refused case so the boundary is pinned from both sides. Both drafts hold silence. That is fine for Validate as far as I can tell, since the refused case also writes zeros and fails only for its size.

There are a few edge cases. The tests share the "voice" collection, so the burst test cannot race the others for the microphone thread pattern. Each test instance has its own temporary folder, so the Validate theory's drafts do not collide with recordings. Delivered is set inside the tick after the last fill, so Finish may come before the session has taken every done buffer. That is exactly the drain the test wants to exercise, not a flaw in it.

The comment at the top of the file says the tests compare the finished file or hand Validate a draft that is too large. That is no longer the whole story, so it has to mention the capped and burst recordings and drafts on both sides of the cap. The comment in the 120-second test about 5,760,044 stays true. I am adding a note there that the samples are checked too, and replacing the FileInfo length check with the same assertion on the bytes already read.

@@ -3,8 +3,9 @@
  * leaves. TestMicrophone keeps the buffers it is given in a queue. A background thread started by
  * Start fills them with the running sample k*31, marks them done and sets the endpoint's
  * notification, all under the queue lock. Stop and Reset take that same lock, so no buffer is
- * filled once stopped is set. The tests read the finished file and compare its header fields and
- * samples byte by byte, or hand Validate a draft that is too large.
+ * filled once stopped is set. The tests read the finished file, whether it ended by Finish or by the
+ * 120-second cap and whether the microphone delivered slowly or in bursts, and compare its header
+ * fields and samples byte by byte, or hand Validate drafts on either side of the size cap.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -87,6 +88,19 @@
     private WindowsVoiceSession Record(TestMicrophone mic) =>
         new(new WindowsVoiceFiles(dir), () => true, mic, () => throw new InvalidOperationException(), null, TimeSpan.FromSeconds(5));
 
+    /// <summary>
+    /// Checks that wav is a 24 kHz mono 16-bit PCM file whose RIFF and data sizes match its length,
+    /// and that every sample equals the microphone's k*31 cast to short, counted from zero.
+    /// </summary>
+    private static void AssertRecordedWav(byte[] wav)
+    {
+        Assert.True(wav.Length >= 44 && wav.Length % 2 == 0, $"{wav.Length} bytes");
+        Assert.Equal("RIFFWAVEfmt data", Encoding.ASCII.GetString(wav, 0, 4) + Encoding.ASCII.GetString(wav, 8, 8) + Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal((1, 1, 24000, 48000, 2, 16, wav.Length - 44), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34), BitConverter.ToInt32(wav, 40)));
+        for (var k = 0; k < (wav.Length - 44) / 2; k++) Assert.Equal((short)(k * 31), BitConverter.ToInt16(wav, 44 + 2 * k));
+    }
+
     [Fact]
     public async Task RecordOneSecondAndFinishGivesWav24kMono16WithTheSamples()
     {
@@ -102,10 +116,29 @@
         // 24,000 samples at 2 bytes each make 48,000 data bytes, plus the 44-byte header gives
         // 48,044. At 48,000 bytes a second, that is 1000 ms.
         Assert.Equal((48_044L, 1000L, 48_044), (done.Draft.Metadata.Bytes, done.Draft.Metadata.DurationMs, wav.Length));
-        Assert.Equal("RIFFWAVEfmt data", Encoding.ASCII.GetString(wav, 0, 4) + Encoding.ASCII.GetString(wav, 8, 8) + Encoding.ASCII.GetString(wav, 36, 4));
-        Assert.Equal((1, 1, 24000, 48000, 2, 16, wav.Length - 44), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34), BitConverter.ToInt32(wav, 40)));
-        // Each sample must equal the microphone's k*31 cast to short.
-        for (var k = 0; k < (wav.Length - 44) / 2; k++) Assert.Equal((short)(k * 31), BitConverter.ToInt16(wav, 44 + 2 * k));
+        // The header must describe 24 kHz mono 16-bit PCM, and each sample must equal the
+        // microphone's k*31 cast to short.
+        AssertRecordedWav(wav);
+    }
+
+    [Fact]
+    public async Task BurstDeliveryThenFinishKeepsEverySampleInOrder()
+    {
+        var mic = new TestMicrophone(fast: true, limit: 24_000);
+        var session = Record(mic);
+        await session.Started;
+        Assert.True(mic.Delivered.Wait(TimeSpan.FromSeconds(10)));
+        session.Finish();
+        var done = await session.Completion.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(done.Ready && done.DrainConfirmed, done.FailureCode);
+        var wav = File.ReadAllBytes(done.Draft!.File.Path);
+        // The microphone fills every queued buffer in one tick and the last one whole, so the file
+        // holds at least the 24,000 samples asked for and may hold more; whatever it holds must be
+        // the unbroken stream, including buffers that were done but not yet taken at Finish.
+        Assert.True(wav.Length >= 48_044, $"{wav.Length} bytes");
+        Assert.Equal(done.Draft.Metadata.Bytes, (long)wav.Length);
+        Assert.True(done.Draft.Metadata.DurationMs >= 1000, $"{done.Draft.Metadata.DurationMs} ms");
+        AssertRecordedWav(wav);
     }
 
     [Fact]
@@ -116,7 +149,11 @@
         // 120 s at 48,000 bytes a second is 5,760,000 data bytes, plus 44 header bytes gives
         // 5,760,044.
         Assert.Equal((5_760_044L, 120_000L), (done.Draft!.Metadata.Bytes, done.Draft.Metadata.DurationMs));
-        Assert.Equal(5_760_044, new FileInfo(done.Draft.File.Path).Length);
+        var wav = File.ReadAllBytes(done.Draft.File.Path);
+        Assert.Equal(5_760_044, wav.Length);
+        // The cap cuts the stream after exactly 2,880,000 samples, and none before it may be lost,
+        // doubled or reordered although the microphone fills many buffers in one tick.
+        AssertRecordedWav(wav);
     }
 
     [Fact]
@@ -128,4 +165,19 @@
         using (var s = files.Create(file)) { WavePcm.Header(s, PcmFormat.Recording, 5_760_002); s.Write(new byte[5_760_002]); }
         Assert.Equal("DRAFT_INVALID", Assert.Throws<VoiceFailure>(() => files.Validate(file)).Code);
     }
+
+    /// <summary>
+    /// A one-second draft and one holding exactly the 5,760,000 data bytes of 120 seconds, two bytes
+    /// below the refused case, both pass Validate.
+    /// </summary>
+    [Theory]
+    [InlineData(48_000)]
+    [InlineData(5_760_000)]
+    public void DraftUpToTheSizeCapIsAccepted(int dataBytes)
+    {
+        var files = new WindowsVoiceFiles(dir);
+        var file = files.Reserve(false, "wav");
+        using (var s = files.Create(file)) { WavePcm.Header(s, PcmFormat.Recording, dataBytes); s.Write(new byte[dataBytes]); }
+        files.Validate(file);
+    }
 }
